The sell-desk guard always measures an item's straight-line distance to the centre of the desk's trigger area, or to the desk's own position when there is no trigger. On a wide desk, an item lying at the far end of the counter can be farther from that centre than the configured range. An item directly above or below the desk is also judged by its height. Hosts should be able to choose how the range is measured: to the centre as today, to the nearest edge of the trigger area, or horizontally. The current behaviour stays the default.

The guard runs as a Harmony prefix on `AddObjectToDeskServerRpc`. On the host it resolves the item, picks a reference point and compares one distance against `ModConfig.DeskGuardRange.Value`. The reference point is `triggerCollider.bounds.center` when the desk has a trigger collider, otherwise `__instance.transform.position`. The distance is always `Vector3.Distance` between that point and the item. The comparison is inclusive, so with a range of 10 an item at exactly 10.0 m passes. Anything beyond that is reported through `DeskGuard.OnDeskBeamBlocked`, and the rpc body is skipped.

That single measurement treats the desk as a point. The trigger area has extent, though, and a legitimate item placed near one end of it is farther from the centre than one placed in the middle. Hosts who tighten the range to catch long-range beaming therefore start rejecting honest placements on a wide counter. The straight-line distance also mixes in height, so the vertical offset between the counter and where an item sits changes the result. Neither case is a bug in the comparison. The problem is that the way distance is measured is fixed, and the only lever a host has is the range itself.

I want a setting that chooses the measurement, with three modes. Centre reproduces today's behaviour exactly and is the default, so nobody's guard changes unless they opt in. TriggerEdge measures to the nearest point of the trigger bounds, which makes any item inside the trigger area count as 0 m. Horizontal measures to the same centre point but ignores the y axis. An enum fits better than two booleans because the edge and horizontal ideas answer the same question differently, and combining them has no clear meaning.

The file has no settings class of its own, and I must not define anything new in `ModConfig`. BepInEx gives every `ConfigEntry` a `ConfigFile` property and a `Definition` carrying its section. So I can bind the new entry on the same config file and in the same section as `DeskGuardRange`, which puts it right next to the range in the host's config. The file already imports `BepInEx.Configuration`, so `ConfigEntry<T>` needs no new using.

The binding happens in a `[HarmonyPrepare]` method on the patch class, because Harmony calls that before it applies the patch. That way the entry probably shows up in the config file at startup rather than after the first sale. Prepare must return true, because returning false would silently drop the guard. Since `ModConfig` is probably initialised before patching, but I have not checked, the accessor also tries the binding lazily. If `DeskGuardRange` or its file is still null, it returns without binding and tries again on the next call.

If binding throws, for example because another entry already holds that key with a different type, I log one warning. After that a flag stops further attempts, so a broken config does not produce a warning on every desk rpc. In all those cases the mode reads as Centre, so any failure leaves the guard behaving exactly as it does today.

The measurement moves into one helper that takes the desk and the item position, so the prefix keeps its shape: measure, compare, report. The helper computes the same centre point as now. TriggerEdge uses `trigger.bounds.ClosestPoint(itemPos)`. When there is no trigger collider there is no edge to measure to, and it falls back to the centre measurement. Horizontal projects both points onto x and z and uses `Vector2.Distance`. The helper is called inside the existing try block, so a failure there still lands in the catch that fails open.

One edge worth stating: `Collider.bounds` is a world-space axis-aligned box. For a rotated trigger it is somewhat larger than the collider itself, so TriggerEdge is slightly more lenient than the exact shape. I accept that. The existing code already works with `bounds`, and a looser edge is the point of this mode anyway.

A worked example shows the difference. Say the trigger centre is at (0, 1, 0), the bounds extents are (2, 0.5, 1) and the range is 3. An item at (4, 1, 0) is 4 m from the centre, so today it is blocked and stays blocked under Centre. Under TriggerEdge the closest bounds point is (2, 1, 0), the distance is 2, and the item passes.

A second example uses the same desk and an item at (1, 5, 1). Centre gives the square root of 18, about 4.24, which is more than 3, so the item is blocked. Horizontal gives the square root of 2, about 1.41, so the item passes.

Nothing else in the prefix moves. Non-host sessions, an active item firewall, a batched sale in progress and unresolvable references all return true before any distance is measured, as they do now. The comparison stays `<=`, and `OnDeskBeamBlocked` still receives the measured distance. That value is now in the chosen mode's terms, which is what a host reading the report would expect. I also update the comments that describe the reference point and the inclusive range so they mention the mode. I add a short comment on the guard class, because it now carries configuration as well as the prefix.

The placement tracking and sale aggregation patches further down are unrelated to how the desk measures range, so they stay as they are.

A test should pin down several things. With the default mode, decisions must match the old centre distance for the same positions. TriggerEdge must return 0 for a point inside the bounds, and must fall back to centre when `triggerCollider` is null. Horizontal must ignore only y. A Prepare call must return true even when binding fails, and a second bind attempt must not create a duplicate entry. The inclusive boundary needs a case too: under each mode, an item exactly at the range passes.

@@ -14,10 +14,62 @@
 
 namespace SimpleSell.Patches
 {
-    // Host-side guard against items beamed onto the sell desk from far away.
+    // How the desk guard measures the distance between the sell desk and an item.
+    internal enum DeskGuardDistanceMode
+    {
+        // Straight line to the centre of the desk's trigger area (or the desk's position).
+        Centre,
+        // Straight line to the nearest point of the desk's trigger area; items inside it count as 0 m.
+        TriggerEdge,
+        // Like Centre, but height differences are ignored.
+        Horizontal
+    }
+
+    // Host-side guard against items beamed onto the sell desk from far away. The way the range
+    // is measured is configurable next to the range setting itself.
     [HarmonyPatch(typeof(DepositItemsDesk), "AddObjectToDeskServerRpc")]
     internal static class DeskBeamGuardPatch
     {
+        private static ConfigEntry<DeskGuardDistanceMode> _distanceMode;
+        private static bool _distanceModeBindFailed;
+
+        // Harmony calls this before patching. It binds the distance mode early so it shows up in
+        // the config; it must return true or the guard is never applied.
+        [HarmonyPrepare]
+        private static bool Prepare()
+        {
+            EnsureDistanceModeBound();
+            return true;
+        }
+
+        private static void EnsureDistanceModeBound()
+        {
+            if (_distanceMode != null || _distanceModeBindFailed) return;
+            try
+            {
+                var range = ModConfig.DeskGuardRange;
+                // Config not ready yet: try again on the next call.
+                if (range == null || range.ConfigFile == null) return;
+                _distanceMode = range.ConfigFile.Bind(
+                    range.Definition.Section,
+                    "DeskGuardDistanceMode",
+                    DeskGuardDistanceMode.Centre,
+                    "How the desk guard measures an item's distance to the sell desk. Centre: straight line to the centre of the desk's trigger area. TriggerEdge: to the nearest point of the trigger area, so items inside it always pass. Horizontal: to the centre, ignoring height.");
+            }
+            catch (Exception ex)
+            {
+                _distanceModeBindFailed = true;
+                Plugin.Logger.LogWarning("[DeskBeamGuardPatch] Could not bind distance mode: " + ex.Message);
+            }
+        }
+
+        // Falls back to Centre (the original measurement) whenever the setting is unavailable.
+        private static DeskGuardDistanceMode CurrentDistanceMode()
+        {
+            EnsureDistanceModeBound();
+            return _distanceMode != null ? _distanceMode.Value : DeskGuardDistanceMode.Centre;
+        }
+
         // Returning false skips the rpc body: the item is not put on the desk.
         [HarmonyPrefix]
         private static bool Prefix(DepositItemsDesk __instance, NetworkObjectReference grabbableObjectNetObject)
@@ -42,16 +94,12 @@
                 var item = netObj.GetComponent<GrabbableObject>();
                 if (item == null) return true;
 
-                // Distance from the desk to the item.
-                Vector3 deskPos = __instance.triggerCollider != null
-                    ? __instance.triggerCollider.bounds.center
-                    : __instance.transform.position;
-                // Range is taken from the centre of the desk's trigger area when it has one, else
-                // from the desk's own position.
-                float dist = Vector3.Distance(item.transform.position, deskPos);
-
-                // The range is inclusive: with a range of 10, an item at exactly 10.0 m is allowed
-                // onto the desk.
+                // Distance from the desk to the item, measured as the configured mode says. The
+                // reference is the desk's trigger area when it has one, else the desk's own position.
+                float dist = MeasureDeskDistance(__instance, item.transform.position);
+
+                // The range is inclusive in every mode: with a range of 10, an item measured at
+                // exactly 10.0 m is allowed onto the desk.
                 if (dist <= ModConfig.DeskGuardRange.Value) return true;
 
                 // Name the sender if known.
@@ -66,6 +114,25 @@
                 Plugin.Logger.LogError($"[DeskBeamGuardPatch] {ex}");
                 return true;
             }
+        }
+
+        private static float MeasureDeskDistance(DepositItemsDesk desk, Vector3 itemPos)
+        {
+            var trigger = desk.triggerCollider;
+            Vector3 deskPos = trigger != null
+                ? trigger.bounds.center
+                : desk.transform.position;
+            switch (CurrentDistanceMode())
+            {
+                case DeskGuardDistanceMode.TriggerEdge:
+                    // Without a trigger area there is no edge to measure to; use the centre.
+                    if (trigger != null)
+                        return Vector3.Distance(itemPos, trigger.bounds.ClosestPoint(itemPos));
+                    break;
+                case DeskGuardDistanceMode.Horizontal:
+                    return Vector2.Distance(new Vector2(itemPos.x, itemPos.z), new Vector2(deskPos.x, deskPos.z));
+            }
+            return Vector3.Distance(itemPos, deskPos);
         }
     }
 
